When serial and network data arrive close together, the receiver can lose or mislabel what it forwards to the player. Serial pieces still waiting for their 50 ms quiet window are thrown away when a network payload arrives. A network payload can go out under the serial name, or the other way round. A serial piece that arrives while the previous text is being sent can disappear. Each source's data should reach the player intact, under its own name, in the order it was completed. Serial text still pending when the window closes should also be sent.

Today one pair of fields, sendExternalName and sendData, holds everything waiting to go out. DataReceivedEvent runs on the listener threads. It splits the incoming string, sets sendExternalName to the first field, and then either appends the second field to sendData (serial) or overwrites sendData with it (network). The 50 ms timer runs on a thread-pool thread and calls SendMessage. The network branch calls SendMessage directly. SendMessage checks sendData on the caller's thread and posts a lambda to the UI thread. That lambda reads sendExternalName and sendData only when it runs, calls SendMsg, and then sets sendData to empty. None of this is locked.

That shared state causes three separate problems. The first is that the network branch replaces pending serial text. If serial "12" arrives and then network "N1" arrives 20 ms later, sendData becomes "N1" and sendExternalName becomes EXT_EVT_NETWORK. The player gets ("EXT_EVT_NETWORK", "N1"). When the serial timer fires 30 ms later it finds sendData empty and sends nothing, so "12" is gone.

The second is that the name is read late. Suppose network "N1" is posted, and serial "34" arrives before the UI thread runs the posted lambda. The lambda then reads sendExternalName as EXT_EVT_SERIAL and sendData as "N134", and sends that pair. The network payload goes out under the serial name with serial bytes attached. The pending serial timer later finds the buffer already cleared.

The third is that the clear runs after the send. SendMsg gets the current value of sendData as its argument. If a listener appends "34" while that call is in progress, the following sendData = string.Empty removes "34" even though it never went out. The file's own comment says pieces appended before the clear go out in this send, but that is only true for pieces appended before SendMsg reads the field.

The fix I want is to stop treating "what is being gathered" and "what is ready to send" as the same field. Serial text keeps gathering in sendData. When the 50 ms window closes, the whole text is moved, together with the serial name, into a queue of finished messages, and sendData is cleared in the same locked step. A network payload goes straight into that queue with the network name and never touches sendData. Because name and payload travel as one KeyValuePair, the UI thread no longer reads sendExternalName to decide what to send. Because the take-and-clear is atomic, no append can fall between them. The UI thread drains the queue one message at a time: it dequeues under the lock, then writes to the text box, logs, and calls SendMsg outside the lock, so listener threads never wait on IPC.

One simpler option is to lock around the existing lambda body. That fixes the lost-append problem but not the other two. A network payload would still replace serial text, and the single name field would still decide the label. Another option is to send the pending serial text right away when a network payload arrives. That breaks the 50 ms gathering rule for serial data and still leaves the UI-side race. Keeping separate per-message entries in a queue is the smallest structure that fixes all three problems and keeps completion order.

To avoid posting one BeginInvoke per message during a burst, I add a flushPosted flag under the same lock. SendMessage posts a drain only when none is already waiting and the queue is not empty. The drain clears the flag in the same locked step that finds the queue empty. That ordering matters: if the flag were cleared after releasing the lock, a message queued in between would see flushPosted still true, skip posting, and sit in the queue until some later message arrived. If BeginInvoke throws, for example because the handle does not exist yet, the flag is reset before rethrowing, so later messages can still post a drain. The drain does the same if SendMsg throws. The exception still surfaces as it does now, and whatever remains queued goes out on the next SendMessage.

SendTimerTick keeps its Stop first, so the timer still fires once per burst. It then moves the gathered text through a small helper, QueuePendingSerialData, which returns whether anything was queued, and calls SendMessage only when something was. A piece that arrives between the Stop and the take restarts the timer and is taken with this burst. When the restarted timer fires it finds sendData empty and does nothing. Nothing is lost or duplicated. I rewrite the summary comment to say this instead of referring to "the send".

In DataReceivedEvent the split and the dataArry[1] indexing stay as they are. Only the first two fields are used, and a serial or network string without a comma still throws as before; that is a separate question. The name assignment and the append or enqueue happen under the lock. For serial pieces I now append before restarting the timer rather than after, so a timer that fires right after the restart cannot find the new piece missing. Names other than the two known ones still only update sendExternalName. The two event names become private constants so the handler and the queueing code cannot drift apart.

On close, the handler currently stops the manager and nothing else. Serial text inside its 50 ms window is dropped, and a drain posted by a timer thread may never run. FormClosed runs on the UI thread, so after stopping the manager I stop sendDataTimer, move any pending serial text into the queue, and call the drain directly. If a posted drain runs later it finds the queue empty and just resets the flag. A late Elapsed on a pool thread finds sendData empty.

Callers see only the constructor, through Application.Run and the test fixture, and that does not change. SendMsg receives the same name and payload pairs as before. The difference is that the lost and mislabelled cases described above no longer happen. The text box and debug log get the same "name: payload" lines, now one per queued message. I also update the header comment and the field documentation, because they describe sendData as cleared by the UI-thread send, which stops being true.

A test should pin down the three interleavings. Serial "12" followed by network "N1" within 50 ms should produce ("EXT_EVT_NETWORK", "N1") and then ("EXT_EVT_SERIAL", "12"). Network "N1" followed by serial "34" should produce ("EXT_EVT_NETWORK", "N1") and then, 50 ms later, ("EXT_EVT_SERIAL", "34"). Serial "12" and "34" arriving 30 ms apart should still produce the single message "1234". A fourth case should close the form while "56" is pending and expect ("EXT_EVT_SERIAL", "56") to be sent.

@@ -2,12 +2,14 @@
  * Receives serial and UDP settings as an XML string in WM_COPYDATA, passes them to ExternalManager
  * to restart listening, and mirrors them in the form's disabled radio buttons and labels.
  * ExternalManager reports data as "name,payload" strings. Serial payloads are gathered and sent as
- * one piece 50 ms after the last one arrives, while network payloads are sent at once; both go out
- * through IpcCommunication.SendMsg on the UI thread. sendExternalName and sendData are written by
- * DataReceivedEvent and cleared by the UI-thread send. A second timer posts a heartbeat every 10
- * seconds.
+ * one piece 50 ms after the last one arrives, while network payloads are sent at once. Each
+ * finished message is queued together with its own name under sendLock, and the UI thread drains
+ * the queue in completion order through IpcCommunication.SendMsg, so a network payload neither
+ * discards nor relabels serial text that is still being gathered. Serial text still pending when
+ * the window closes is sent before it goes. A second timer posts a heartbeat every 10 seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Timers;
@@ -26,6 +28,9 @@
         private const int WM_COPYDATA = 0x004A;
         private const int WM_USER = 0x0400;
 
+        private const string SerialEventName = "EXT_EVT_SERIAL";
+        private const string NetworkEventName = "EXT_EVT_NETWORK";
+
         /// <summary>
         /// Raises DataReceivedEvent and ErrorEvent, which are handled below.
         /// </summary>
@@ -34,14 +39,30 @@
 
         /// <summary>
         /// Name of the last event source, taken from the text before the first comma of the
-        /// received data.
+        /// received data. The name sent with each message is queued with that message instead.
         /// </summary>
         private string sendExternalName;
         /// <summary>
-        /// Payload waiting to be sent; serial pieces are appended here until the 50 ms timer fires,
-        /// and the send clears it.
+        /// Serial text being gathered; pieces are appended here until the 50 ms timer fires, when
+        /// the whole text is moved to outgoingMessages and this is cleared in the same locked step.
+        /// Network payloads never pass through here.
         /// </summary>
         private string sendData;
+        /// <summary>
+        /// Guards sendExternalName, sendData, outgoingMessages and flushPosted, which listener
+        /// threads, timer threads and the UI thread all touch.
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// Finished messages as name and payload, in the order they were completed, waiting for
+        /// the UI thread to send them.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> outgoingMessages = new Queue<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True while a drain of outgoingMessages is waiting on the UI thread, so that a burst of
+        /// messages posts only one drain.
+        /// </summary>
+        private bool flushPosted;
         /// <summary>
         /// Not started here; DataReceivedEvent starts it on each serial piece.
         /// </summary>
@@ -159,28 +180,84 @@
 
         /// <summary>
         /// Elapsed runs on a thread-pool thread. Stopping makes the timer fire once per burst, since
-        /// it would otherwise repeat every 50 ms; it stops before the send, so a piece that restarts
-        /// the timer during the send keeps that restart and is sent 50 ms later.
+        /// it would otherwise repeat every 50 ms; it stops before the gathered text is taken, so a
+        /// piece that restarts the timer after the take keeps that restart and is sent 50 ms later.
+        /// A piece that lands between the stop and the take goes out with this burst, and the
+        /// restarted timer then finds nothing to send.
         /// </summary>
         private void SendTimerTick(object sender, EventArgs e) {
             sendDataTimer.Stop();
-            SendMessage();
+            if (QueuePendingSerialData()) {
+                SendMessage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the gathered serial text into outgoingMessages under the serial name and clears
+        /// it in the same locked step, so no piece can be appended between the take and the clear.
+        /// Returns false when there was nothing to move.
+        /// </summary>
+        private bool QueuePendingSerialData() {
+            lock (sendLock) {
+                if (string.IsNullOrEmpty(sendData)) {
+                    return false;
+                }
+                outgoingMessages.Enqueue(new KeyValuePair<string, string>(SerialEventName, sendData));
+                sendData = string.Empty;
+                return true;
+            }
         }
 
         private void SendMessage() {
-            // The emptiness check runs on the caller's thread, and the send itself is queued to
-            // the UI thread.
-            if(false ==string.IsNullOrEmpty(sendData)) { 
-                Action act = () => {
-                    textBox_DataReceived.AppendText(sendExternalName + ": " + sendData + "\n");
-                    UserLog.GetInstance().DebugLog(sendExternalName + ": " + sendData);
-
-                    ipcCommunication.SendMsg(sendExternalName, sendData);
-                    // Clearing happens after the send, on the UI thread, so pieces appended before
-                    // this point go out in this send.
-                    sendData = string.Empty;
-                };
-                this.BeginInvoke(act);
+            // Called from listener and timer threads; the sending itself happens on the UI thread,
+            // and only one drain is posted at a time.
+            lock (sendLock) {
+                if (flushPosted || outgoingMessages.Count == 0) {
+                    return;
+                }
+                flushPosted = true;
+            }
+
+            try {
+                this.BeginInvoke(new Action(FlushOutgoingMessages));
+            } catch {
+                // Nothing was posted, so a later message must be able to post the drain.
+                lock (sendLock) {
+                    flushPosted = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and sends every queued message in order. Each message is taken
+        /// under the lock and sent outside it, so listener threads never wait on the send.
+        /// </summary>
+        private void FlushOutgoingMessages() {
+            try {
+                while (true) {
+                    KeyValuePair<string, string> message;
+                    lock (sendLock) {
+                        if (outgoingMessages.Count == 0) {
+                            // Cleared in the same step that sees the queue empty, so a message
+                            // queued right after this still posts a new drain.
+                            flushPosted = false;
+                            return;
+                        }
+                        message = outgoingMessages.Dequeue();
+                    }
+
+                    textBox_DataReceived.AppendText(message.Key + ": " + message.Value + "\n");
+                    UserLog.GetInstance().DebugLog(message.Key + ": " + message.Value);
+
+                    ipcCommunication.SendMsg(message.Key, message.Value);
+                }
+            } catch {
+                // What is still queued goes out with the next drain.
+                lock (sendLock) {
+                    flushPosted = false;
+                }
+                throw;
             }
         }
 
@@ -190,20 +267,28 @@
             // Only the first two fields are used. For example, "EXT_EVT_SERIAL,AB,C" gives name
             // "EXT_EVT_SERIAL" and payload "AB".
             string[] dataArry = data.Split(',');
-            sendExternalName = dataArry[0];
-           
-            // Stop then Start restarts the 50 ms countdown. For example, "12" and then "34"
-            // arriving 30 ms apart are sent together as "1234", 50 ms after "34".
-            if(sendExternalName == "EXT_EVT_SERIAL") {
+            string name = dataArry[0];
+
+            lock (sendLock) {
+                sendExternalName = name;
+
+                if (name == SerialEventName) {
+                    sendData += dataArry[1];
+                } else if (name == NetworkEventName) {
+                    // A network payload is queued as its own message and leaves any serial text
+                    // that is still being gathered untouched. Any other name only updates
+                    // sendExternalName.
+                    outgoingMessages.Enqueue(new KeyValuePair<string, string>(name, dataArry[1]));
+                }
+            }
+
+            // Stop then Start restarts the 50 ms countdown after the piece is appended. For
+            // example, "12" and then "34" arriving 30 ms apart are sent together as "1234", 50 ms
+            // after "34".
+            if (name == SerialEventName) {
                 sendDataTimer.Stop();
                 sendDataTimer.Start();
-
-                sendData += dataArry[1];
-            } else if(sendExternalName == "EXT_EVT_NETWORK") {
-                // A network payload replaces any pending text and is sent immediately. Any other
-                // name only updates sendExternalName.
-                sendData = dataArry[1];
-
+            } else if (name == NetworkEventName) {
                 SendMessage();
             }
         }
@@ -343,6 +428,12 @@
         private void ExternalForm_FormClosed(object sender, FormClosedEventArgs e) {
             // Stops the manager's listening when the window closes.
             externalManager.Stop();
+
+            // Serial text still inside its 50 ms window is queued, and everything queued is sent
+            // now on the UI thread instead of waiting for a drain that may never run.
+            sendDataTimer.Stop();
+            QueuePendingSerialData();
+            FlushOutgoingMessages();
         }
     }
 }
